Code that registers a callback for location or style changes has no matching way to unregister it. The style model can outlive a window, so a closed window stays referenced and keeps being notified. Callers should be able to withdraw a callback they registered, for either kind of change.

AddChangeFunc wraps the action's Invoke in an OnChangeStyle delegate and appends it to _changeStyle, and the style type overload does the same with _changeStyleColor. Nothing takes an entry back out. The main window keeps its MainStyleHelper_Model in a static field, so whatever is registered there stays reachable for the life of the process, and any window whose method was registered probably stays alive with it.

The obvious counterpart, subtracting a new OnChangeStyle(action.Invoke), has a trap. The wrapper's Target is the Action object itself, and two wrappers are equal only when they hold the same Action instance. A caller who passes a method name to register and the same name again to unregister normally creates two Action objects, so the subtraction would silently do nothing. Comparing the passed action with each entry's Target through Equals avoids that, because two Actions over the same method and object are equal. I prefer this to changing how AddChangeFunc wraps, which leaves registration exactly as it is.

Take a handler registered by method name, so _changeStyle holds one entry. Today the only recourse is to touch the public field, and subtracting a fresh wrapper built from the method name leaves that one entry in place. With the new method, passing the method name finds the entry and _changeStyle becomes null. If the same handler was registered twice, one removal takes the later entry and leaves the first, mirroring one add with one remove.

With no subscribers the field is null, so that case needs a check before the invocation list is read. When nothing matches, the search yields null and subtracting null changes nothing. A lambda written out a second time will not match, so such callers must keep the Action they registered. Tests should pin down removal by method name, the double registration, an unknown action, and that the location and style lists stay independent.

@@ -37,7 +37,18 @@
         }
         public OnChangeStyle _changeStyle;
         /// <summary>
-        /// Same pattern for style types; the compiler picks the overload from the action's
+        /// Undoes one AddChangeFunc call, the latest one made with an equal action. Target is the
+        /// wrapped action, so passing the same method name again matches; no match does nothing.
+        /// </summary>
+        public void RemoveChangeFunc(Action<LocalType> action)
+        {
+            if (_changeStyle != null)
+            {
+                _changeStyle -= (OnChangeStyle)Array.FindLast(_changeStyle.GetInvocationList(), d => action.Equals(d.Target));
+            }
+        }
+        /// <summary>
+        /// AddChangeFunc for style types; the compiler picks the overload from the action's
         /// parameter type.
         /// </summary>
         public void AddChangeFunc(Action<StyleType> action)
@@ -45,6 +56,16 @@
             _changeStyleColor += new OnChangeStyleColor(action.Invoke);
         }
         public OnChangeStyleColor _changeStyleColor;
+        /// <summary>
+        /// RemoveChangeFunc for style types, matching entries in the same way.
+        /// </summary>
+        public void RemoveChangeFunc(Action<StyleType> action)
+        {
+            if (_changeStyleColor != null)
+            {
+                _changeStyleColor -= (OnChangeStyleColor)Array.FindLast(_changeStyleColor.GetInvocationList(), d => action.Equals(d.Target));
+            }
+        }
 
         /// <summary>
         /// The property is set before the call, so a subscriber reading Loc_Type already sees the
